Control points can only be loaded one id or one setup at a time. Code that needs the points behind a list of result records, or the points of every setup in a survey, has to write its own loop around the single loaders each time. Add a way to load control points for several ids or several setups in one call, with a predictable result order.

Today the class offers two ways to load control points. `LoadFromDatabase(databaseManager, id)` builds one `DbSurveyControlPoint` and fills it through `InitFromDb`. `LoadBySetup(databaseManager, setup)` selects every row whose SurveySetup column matches one `StoredTotalstationSetup` and returns them as `List<SurveyControlPoint>`. Callers use these one item at a time. The result-record code loads its control point by a single id, and the data facade loads either one id or one setup. Nothing gathers points for a collection of ids or setups, so every such caller repeats the same loop and decides on its own how to order and combine the results.

I want two static loaders that take collections and reuse the existing single loaders. For ids, the new method walks the given ids and calls the existing `LoadFromDatabase` for each one. The result has one entry per input id, in input order. I keep duplicates rather than folding them, because then entry i always belongs to id i and a caller can zip the two. For setups, the new method appends `LoadBySetup` for each setup in turn, so points come grouped by setup in the order the setups were given. Within one setup the order is whatever `LoadBySetup` already returns. I could write a single query with an IN clause through `DbBasicAuxPoint.SelectEntries`, but that helper takes one setup and one column, and its SQL shape probably lives elsewhere. Building on the two proven loaders keeps this class self-contained and makes each point behave exactly as if it had been loaded alone.

Naming needs care. I give the id loader a distinct name instead of overloading `LoadFromDatabase`. Method-group uses and calls like `LoadFromDatabase(_context, id)` then stay unambiguous, and the existing `int` overload keeps its exact behaviour. Both new methods return `List<SurveyControlPoint>`, like `LoadBySetup`, so they fit the facade's return types. A null collection gets an `ArgumentNullException` naming the parameter, which is clearer than the `NullReferenceException` a bare `foreach` would give. An empty collection yields an empty list. A missing id behaves just as the single-id load does, because the same call is made.

For example, ids 3, 7, 3 give a list of three points whose `Id` values are 3, 7 and 3. Today the caller needs three separate `LoadFromDatabase` calls. Two setups A and B, where A has two points and B has one, give A's two points followed by B's one. Today that takes two `LoadBySetup` calls and a manual `AddRange`.

No existing member changes, so `ControlpointResultRecord`, `StoredTotalstationSetup` and the data facade compile and behave as before. A test should cover the ordering and duplicate rules for ids, setup grouping order, empty input giving an empty list, and null input throwing `ArgumentNullException`.

@@ -28,6 +28,21 @@
         return dbSurveyControlPoint;
     }
 
+    internal static List<SurveyControlPoint> LoadManyFromDatabase(DatabaseContext databaseManager,
+        IEnumerable<int> ids)
+    {
+        if (ids == null)
+            throw new ArgumentNullException(nameof(ids));
+
+        // One point per given id, in the order of the ids; repeated ids give repeated entries so
+        // that entry i always belongs to id i.
+        var points = new List<SurveyControlPoint>();
+        foreach (var id in ids)
+            points.Add(LoadFromDatabase(databaseManager, id));
+
+        return points;
+    }
+
     internal static DbSurveyControlPoint FromDataReader(DatabaseContext databaseManager, DbDataReader reader)
     {
         var dbSurveyControlPoint = new DbSurveyControlPoint(databaseManager);
@@ -45,6 +60,21 @@
         // interface type.
         return DbMisc.Transform<DbSurveyControlPoint, SurveyControlPoint>(DbBasicAuxPoint.SelectEntries<DbSurveyControlPoint>(databaseManager, setup, table,
                 TableAuxPoint.EColumns.SurveySetup, FromDataReader), point => point);
+    }
+
+    internal static List<SurveyControlPoint> LoadBySetups(DatabaseContext databaseManager,
+        IEnumerable<StoredTotalstationSetup> setups)
+    {
+        if (setups == null)
+            throw new ArgumentNullException(nameof(setups));
+
+        // Points are grouped by setup in the order the setups are given; within one setup the
+        // order is the one LoadBySetup returns.
+        var points = new List<SurveyControlPoint>();
+        foreach (var setup in setups)
+            points.AddRange(LoadBySetup(databaseManager, setup));
+
+        return points;
     }
 
     public static void CreateSchema(DbCommand command)
